When a column definition is marked auto-increment, building its PostgreSQL text only succeeds if the type is spelled "integer" or "bigint". A smallint column is refused with a message saying it does not support auto increment, although PostgreSQL has smallserial for it, and the common spellings int, int2, int4 and int8 are refused too. All of these should build, in any letter case. Types that are not integers must still be refused as today.

In the auto-increment branch, the data type is compared with two literals: "integer" writes " serial" and "bigint" writes " bigserial". Everything else falls into the final else and throws a DataAccessException saying that the datatype does not support auto increment. For text or numeric that is right. For smallint it is simply untrue, since PostgreSQL has smallserial, and for int or int8 the refusal depends only on which of two equivalent names the caller used.

I want the question "which serial type belongs to this integer type" answered in one place, so I put it in a private static helper that returns the serial name, or null when there is none. The branch then only decides between throwing and appending. Adding more else-if arms in place would also work, but with three serial types and seven accepted spellings the conditions would bury the mapping. Passing an unknown type through and letting the server complain would be the other route, yet that would lose the early refusal that callers get now.

Two inputs show the difference. With DataType "smallint" and auto-increment set, the present lines match neither literal and throw with the text The datatype "smallint" does not support auto increment. Under the new lines the helper returns "smallserial" and the buffer receives " smallserial". With DataType "INT4", the present lines also throw, because that is a different name from both literals; the new lines lower-case it, find "int4" and append " serial". "integer" and "bigint" go on giving " serial" and " bigserial" with the same leading space.

Letter case deserves care. I have not confirmed whether StringUtil.Equals ignores case; it is probably an exact comparison. The helper ignores case on its own, so nothing accepted now can become refused whichever way that turns out. I use ToLowerInvariant so that a Turkish culture does not turn the I of "INT" into a dotless letter and miss the match. An empty or missing type is mapped to null before the lower-casing, so it reaches the default case and ends in the same DataAccessException rather than a null reference error. One limit remains: smallserial only exists from PostgreSQL 9.2 on, so an older server would reject that statement itself, which I find acceptable.

A test should pin each of the seven spellings to its serial type: smallint and int2 to smallserial, integer, int and int4 to serial, bigint and int8 to bigserial. At least one of them should be given in upper case. It should also check that varchar with auto-increment still throws, with the original spelling of the type in the message, since the message is built from the definition and not from the lower-cased copy. A last case with a default value set would confirm that the DEFAULT text still follows the serial type.

@@ -417,20 +417,14 @@
 			}
 			else
 			{
-				// With auto-increment, integer maps to serial and bigint to bigserial; any other
+				// With auto-increment, an integer type is written as its serial type; any other
 				// type throws.
-				if (StringUtil.Equals(definition.DataType, "integer"))
-				{
-					buffer.Append(" serial");
-				}
-				else if (StringUtil.Equals(definition.DataType, "bigint"))
-				{
-					buffer.Append(" bigserial");
-				}
-				else
+				string serialType = GetSerialType(definition.DataType);
+				if (serialType == null)
 				{
 					throw new DataAccessException("PostgreSQLDialect", "The datatype \"" + definition.DataType + "\" does not support auto increment.");
 				}
+				buffer.Append(" ").Append(serialType);
 			}
 
 			// The default value is appended verbatim, without quoting.
@@ -441,6 +435,30 @@
 
 			string sql = buffer.ToString();
 			return sql;
+		}
+
+		/// <summary>
+		/// Get the serial type that matches an integer type.
+		/// </summary>
+		/// <param name="dataType">the name or alias of the data type, in any letter case</param>
+		/// <returns>the serial type, or null if the data type does not support auto increment</returns>
+		private static string GetSerialType(string dataType)
+		{
+			switch (StringUtil.IsEmpty(dataType) ? null : dataType.ToLowerInvariant())
+			{
+				case "smallint":
+				case "int2":
+					return "smallserial";
+				case "integer":
+				case "int":
+				case "int4":
+					return "serial";
+				case "bigint":
+				case "int8":
+					return "bigserial";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
